The reader tests leave some results unchecked. The tag test never says that both tags are reported as present. After the long-artist rewrite it does not check the MPEG frames. The ByteBuffer test never reads into the end of the data and never seeks from the start. The variable bit rate test checks neither duration nor data size, so the six junk bytes could count as MPEG data unnoticed. A file holding only that false sync, or no bytes at all, is never shown to be refused. These outcomes should be pinned down.

Each test pins down only part of what it sets up. ReadsTagsAndFrames writes a TestMp3 file whose comment says the ID3v1 tag holds 1999 and the ID3v2 tag holds 2004. It checks the values read from both tags but never asserts HasID3v1Tag or HasID3v2Tag. The only check of those flags is in the VBR test, and it asserts that they are false. A reader that found the tag values but reported the flags wrongly would pass today. I add two IsTrue assertions next to the track number check.

The second half of that test rewrites the file with a 600-character artist and one MPEG frame. It checks that the artist is cut to 499 characters and that the album after it is still read. It says nothing about the audio. An oversized ID3v2 frame is the case most likely to throw off the offset where the frame scan starts. So I also assert that the one frame is found: MpegFrameCount is 1, GetMpegDataSize is 417, and both tag flags still hold. The 417 follows from the file's own statement that TestMp3 frames are 417 bytes. With one frame, 1 × 417 is 417.

The ByteBuffer test covers a short read into a larger array and a seek from the end that clamps at the start. It never asks for more bytes than remain. After the second read the position is 4 of 5, so asking for 4 bytes should return 1. Only the first slot changes, and buf becomes 5, 2, 3, 4. That matches the existing comment that a short read leaves the rest of the buffer as it was. Next I seek to offset 2 with SeekOrigin.Begin and read 2 bytes. They should be 3 and 4, which gives 3, 4, 3, 4. Seek is already called in this test, and only the origin differs, so I use no API the file does not already use.

The VBR test has the most unchecked results. The frames alternate between header byte 0x90 (128 kbps, 417 bytes) and 0x50 (64 kbps, 208 bytes). Both are MPEG-1 layer III at 44.1 kHz, because byte 1 is 0xFB and the top bits of byte 2 carry the bit-rate index with a frequency index of zero. The test checks the frame count, the VBR flag, the 96 kbps average and the channel mode. It never checks that version, layer and frequency come out right when the frame sizes differ. It never checks the duration. It never checks that the six-byte false sync at the front is kept out of the data size.

For the data size, the current test gives no guarantee. A reader that began counting at the first 0xFF 0xFB it saw would report 3131 bytes, the whole file. The right answer is 5 × 417 + 5 × 208 = 3125. I assert 3125 in the same 5 × 417 + 5 × 208 form, like the existing 100 * 417 check in the tag test, so the numbers can be traced back to the frames written.

For the duration I use the same per-frame rule as the tag test: 1152 samples per MPEG-1 layer III frame. Ten frames give 10 × 1152 / 44100 ≈ 0.2612 s. A reader that instead divides the data size by the average bit rate would get 3125 × 8 / 96000 ≈ 0.2604 s. That differs by less than the 0.001 tolerance the file already uses, so the assertion accepts either sound method. It still rejects a duration based on one frame's bit rate, such as 3125 × 8 / 128000 ≈ 0.195 s, and it rejects counting the junk bytes as a frame.

I also add version, layer and frequency to the VBR test, copying the forms used in ReadsTagsAndFrames: MpegVersion.Mpeg1, 3 and 44100f. I use no other MpegVersion or MpegChannels members, because only Mpeg1 and SingleChannel appear in this file.

The last gap is refusal. FileWithoutFramesIsNotMp3 uses text that never contains a 0xFF byte, so the sync search never gets going. The harder case is bytes that do look like a sync but are junk. The VBR test depends on the reader skipping 0xFF 0xFB 0x00 1 2 3. When nothing real follows, the reader should probably refuse the file rather than report one odd frame. I add a test that writes those six bytes followed by 2000 zero bytes. Zero bytes cannot form a sync, so this expects NotMp3FormatException through the same Assert.Throws call.

In the same test I also cover an empty file. It has no frames either, so it should be refused the same way and not fail inside the reader with some other exception. That outcome probably already holds, but nothing states it. Putting both in one test keeps the theme clear: no real frame means not MP3.

I keep the existing assertions and comments as they are, because none of them becomes false. In the VBR test the comment about the false sync being skipped is now backed by the data-size check. The new comments explain where each expected number comes from, in the style the file already uses. Every file path still goes under the temp directory with a kki- prefix, as the other tests do.

@@ -28,6 +28,9 @@
 			// that the ID3v2 value is used.
 			Assert.AreEqual(2004, info.Id3Year);
 			Assert.AreEqual(7, info.Id3TrackNumber);
+			// TestMp3 writes both tags, and each must be reported as present.
+			Assert.IsTrue(info.HasID3v1Tag);
+			Assert.IsTrue(info.HasID3v2Tag);
 			Assert.AreEqual(MpegVersion.Mpeg1, info.MpegVersion);
 			Assert.AreEqual(3, info.MpegLayer);
 			Assert.AreEqual(128, info.MpegBitRate);
@@ -43,6 +46,11 @@
 			info = Mp3Info.Get(file, Encoding.Default, null, true);
 			Assert.AreEqual(new string('A', 499), info.Id3Artist);
 			Assert.AreEqual("Album", info.Id3Album);
+			// The long tag frame does not disturb the MPEG data: the single 417-byte frame is
+			// still found after the tag and counted alone.
+			Assert.AreEqual(1, info.MpegFrameCount);
+			Assert.AreEqual(417, info.GetMpegDataSize());
+			Assert.IsTrue(info.HasID3v1Tag && info.HasID3v2Tag);
 		}
 
 		[Test]
@@ -61,6 +69,13 @@
 				bb.Seek(-10, SeekOrigin.End);
 				Assert.AreEqual(4, bb.Read(buf, 0, 4));
 				Assert.AreEqual(new byte[] { 1, 2, 3, 4 }, buf);
+				// a read that runs into the end gives only what is left
+				Assert.AreEqual(1, bb.Read(buf, 0, 4));
+				Assert.AreEqual(new byte[] { 5, 2, 3, 4 }, buf);
+				// seeking from the start lands where it is asked
+				bb.Seek(2, SeekOrigin.Begin);
+				Assert.AreEqual(2, bb.Read(buf, 0, 2));
+				Assert.AreEqual(new byte[] { 3, 4, 3, 4 }, buf);
 			}
 		}
 
@@ -88,6 +103,14 @@
 			Assert.IsTrue(info.UsesVBR);
 			// Five frames at 128 kbps and five at 64 kbps average to 96 kbps.
 			Assert.AreEqual(96, info.MpegBitRate);
+			// Both bit rates are MPEG-1 layer III at 44.1 kHz, whichever frame is read first.
+			Assert.AreEqual(MpegVersion.Mpeg1, info.MpegVersion);
+			Assert.AreEqual(3, info.MpegLayer);
+			Assert.AreEqual(44100f, info.MpegFrequency);
+			// Ten frames of 1152 samples each, whatever their bit rate: 10 × 1152 / 44100 ≈ 0.261 s.
+			Assert.AreEqual(10 * 1152 / 44100.0, info.MpegSeconds, 0.001);
+			// The data size is the sum of the real frames and leaves out the six junk bytes.
+			Assert.AreEqual(5 * 417 + 5 * 208, info.GetMpegDataSize());
 			Assert.AreEqual(MpegChannels.SingleChannel, info.MpegChannels);
 			Assert.IsFalse(info.HasID3v1Tag || info.HasID3v2Tag);
 		}
@@ -100,5 +123,22 @@
 			File.WriteAllText(file, new string('x', 5000));
 			Assert.Throws<NotMp3FormatException>(() => Mp3Info.Get(file, Encoding.Default, null, true));
 		}
+
+		[Test]
+		public void FalseSyncAloneIsNotMp3()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "kki-falsesync.mp3");
+			// The same six-byte false sync that the VBR test skips, followed only by zero bytes.
+			// It looks like a frame header at first, but no real frame follows, so the file
+			// must be refused rather than read as one frame.
+			byte[] bytes = new byte[2006];
+			bytes[0] = 0xFF; bytes[1] = 0xFB; bytes[2] = 0x00;
+			bytes[3] = 1; bytes[4] = 2; bytes[5] = 3;
+			File.WriteAllBytes(file, bytes);
+			Assert.Throws<NotMp3FormatException>(() => Mp3Info.Get(file, Encoding.Default, null, true));
+			// A file with no bytes at all has no frame either.
+			File.WriteAllBytes(file, new byte[0]);
+			Assert.Throws<NotMp3FormatException>(() => Mp3Info.Get(file, Encoding.Default, null, true));
+		}
 	}
 }
